Contact group titles decide which groups appear as contact folders, and awkward titles can lose the account's main folder. If a user group listed earlier has the same name as the system Contacts group, the system group is dropped and the default contacts path is never recorded. A group with no title text can make the whole listing fail, and a blank title gives a nameless folder.

The system Contacts group should always be listed and recorded as the default, replacing a user group of the same name. Untitled groups should still be listed under a non-empty name. Other duplicates should keep the first group, and feed order should stay.

The listing loop treats a group's name as its identity. Each kept entry becomes a folder, and `foldersAdded` is checked for `f.AssociatedCategoryName`; if the name is already there, nothing else happens for that entry. The call to `UpdateDefaultPath` sits inside that same branch, so losing the name contest also means losing the default path. The existing comment describes exactly this outcome for the Contacts system group, so it is known behaviour, but it is a poor result for the one group the account depends on most.

The clash is easy to produce because `GetGroupName` strips the `System Group: ` prefix. Take a feed with a user group titled `Contacts` followed by the system group titled `System Group: Contacts`. The first adds the key `Contacts`. The second is reduced to the same `Contacts`, `ContainsKey` returns true, and the system group is neither added to `result` nor passed to `UpdateDefaultPath`. If the two entries arrive in the opposite order everything works, so the outcome depends only on feed order.

The second weakness is in `GetGroupName` itself. For a system group it calls `StartsWith` on `group.Title.Text` without checking that there is any text, so a missing text throws there. For a user group with no text it returns null. The header says folders are built through this method, so that null most likely ends up in `AssociatedCategoryName`, and `ContainsKey(null)` throws `ArgumentNullException`. Either way one untitled group stops the loop, and every other group is lost with it. A title that is just the prefix gives an empty string, which does not throw but makes a folder with no name.

I want both handled together because they are the same question: what happens when a title cannot serve as a unique name. For the clash, I keep a single pass and have the dictionary remember the position of each folder in `result` rather than a bare `true`. When the Contacts system group meets a taken name, its folder replaces the one at that position. In the example, the user group first lands at position 0, then the system group's folder takes position 0 and `UpdateDefaultPath` receives its `f.Name`.

I considered dropping the deduplication and returning both folders. The loop clearly intends one folder per category name, though, and two folders with the same category would probably confuse whatever maps contacts to groups. Sorting system groups first would also settle the clash, but it would reorder the returned array for every account that has a user group listed ahead of a system group, even without a clash. Replacing in place leaves all other folders where they are and only affects accounts that really have the clash.

The cost is that the user group which used to win is no longer returned in that case. One of the two has to give way under the one-name rule, and the system group is the better one to keep since it carries the default path. How the base synchronizer treats a folder that stops appearing still has to be checked; I expect it to handle it like any group that has gone from the account.

For untitled groups I prefer a fallback name to skipping the entry, because skipping the Contacts group would recreate the very problem I am fixing. A system group falls back to its `SystemGroup` value, so a Contacts group with no title is named `Contacts`. A user group falls back to the part of its id after the last slash: an id ending in `/groups/6b1` gives `6b1`. That is not pretty, but it is stable and distinct per group, so two untitled groups no longer collapse into one. An id without a slash is used whole, since `LastIndexOf` returns -1 and the substring then starts at 0.

Whitespace-only titles count as untitled, which is why I trim before testing the length. The trimmed value is used only for that test: a title such as ` Family ` comes back exactly as it does today, so existing category names do not shift. The prefix is still removed only for system groups, and a user group whose title happens to begin with `System Group: ` keeps it.

The string `Contacts` as a system group id is now needed in the filter, the clash branch and the default path branch, so I put that comparison into one small helper backed by a constant. The filter accepts the same entries as before. The prefix becomes a constant as well, and its own length replaces the literal 14. `GdataContacts.cs` constructs this synchronizer with only the account, and that construction is unaffected.

Tests should pin the clash in both feed orders, expecting one folder with the system group's id and one default path update each time. They should also check that two user groups with the same name still keep the first and that surrounding folders hold their positions. For names, I would cover null text, an empty title, a title of only spaces and a title of only the prefix, for both a system and a user group, and confirm that an ordinary group after an untitled one is still returned.

@@ -2,7 +2,8 @@
  * Lists the contact groups of a GData account as read-only contact folders, where upload and
  * delete throw NotSupportedException. GetFolderList builds request settings, queries every group
  * of the default user, and turns each kept group into a Folder through CreateGroupFolder and
- * GetGroupName. It also records the system Contacts group as the account's default contacts path.
+ * GetGroupName. It also records the system Contacts group as the account's default contacts path;
+ * that group wins over any other group of the same name, and untitled groups get a fallback name.
  * Requests for the base synchronizer run as GenericGdataCommand instances.
  */
 using System;
@@ -29,6 +30,10 @@
 	internal class ContactFolderSynchronizer: Common.FolderSynchronizer
 	{
 		private static readonly string productName = "RenriVel.Protocols";
+
+		// Title prefix of system groups, and the id of the system group holding the main contacts.
+		private const string systemGroupPrefix = "System Group: ";
+		private const string contactsSystemGroup = "Contacts";
 
 		public ContactFolderSynchronizer(GdataAccount account)
 			: base(account, FolderType.Contact)
@@ -62,16 +67,37 @@
 			return rs;
 		}
 
+		private static bool IsContactsGroup(GroupEntry group)
+		{
+			return group.SystemGroup == contactsSystemGroup;
+		}
+
 		private string GetGroupName(GroupEntry group)
 		{
-			// System group titles carry the 14-character prefix System Group: followed by a space,
-			// which is removed to give the plain name.
-			if (group.SystemGroup != null && group.Title.Text.StartsWith("System Group: "))
+			string name = group.Title != null ? group.Title.Text : null;
+
+			// System group titles carry the prefix System Group: followed by a space, which is
+			// removed to give the plain name.
+			if (name != null && group.SystemGroup != null && name.StartsWith(systemGroupPrefix))
 			{
-				return group.Title.Text.Substring(14);
+				name = name.Substring(systemGroupPrefix.Length);
 			}
 
-			return group.Title.Text;
+			if (name != null && name.Trim().Length > 0)
+			{
+				return name;
+			}
+
+			// Without a usable title a system group is named by its system id, and a user group by
+			// the last segment of its id URI, which differs for every group.
+			if (!String.IsNullOrEmpty(group.SystemGroup))
+			{
+				return group.SystemGroup;
+			}
+
+			string id = group.Id.Uri.Content;
+
+			return id.Substring(id.LastIndexOf('/') + 1);
 		}
 
 		internal Folder CreateGroupFolder(GroupEntry group)
@@ -114,29 +140,33 @@
 			// user groups and the Contacts system group.
 			bool mainOnly = !((GdataAccount)account).IsGoogleApps;
 
-			Dictionary<string, bool> foldersAdded = new Dictionary<string, bool>();
+			// Position in the result of the folder holding each name.
+			Dictionary<string, int> folderPositions = new Dictionary<string, int>();
 
 			foreach (GroupEntry entry in feed.Entries)
 			{
 				if (!entry.Deleted)
 				{
-					if (mainOnly || entry.SystemGroup == null || entry.SystemGroup == "Contacts")
+					if (mainOnly || entry.SystemGroup == null || IsContactsGroup(entry))
 					{
 						Folder f = CreateGroupFolder(entry);
+						int position;
 
-						// Groups sharing a name are deduplicated, keeping the first, so a Contacts
-						// system group whose name is already taken does not update the default
-						// path.
-						if (!foldersAdded.ContainsKey(f.AssociatedCategoryName))
+						// Groups sharing a name are deduplicated, keeping the first, except that the
+						// Contacts system group takes the place of a group that has its name.
+						if (!folderPositions.TryGetValue(f.AssociatedCategoryName, out position))
 						{
+							folderPositions[f.AssociatedCategoryName] = result.Count;
 							result.Add(f);
+						}
+						else if (IsContactsGroup(entry))
+						{
+							result[position] = f;
+						}
 
-							if (entry.SystemGroup == "Contacts")
-							{
-								((GdataAccount)account).UpdateDefaultPath(SpecialFolderType.DefaultContacts, f.Name);
-							}
-
-							foldersAdded[f.AssociatedCategoryName] = true;
+						if (IsContactsGroup(entry))
+						{
+							((GdataAccount)account).UpdateDefaultPath(SpecialFolderType.DefaultContacts, f.Name);
 						}
 					}
 				}
